The section readers for entities, objects and auxiliary data each spell out by hand how to deal with a record they do not recognise. The same loop that skips to the next code 0 pair stands three times, and the same enum parse that falls back to NONE on failure stands twice. A correction to one copy can easily miss the others, and the sections would then disagree about where the next record starts. State each rule once and have every one of these readers use it. What is read from any file must stay exactly as it is.

The entities, objects and auxiliary data readers share one problem: a record may have a name that the program has no class for. All three answer it in the same way. They throw away the pairs of that record and carry on from the next pair whose Attribute is CadGroupCode.Cad000. Each of them writes that loop out in full, so the rule about where a record ends stands in three places.

The objects and auxiliary data readers share a second step before that. They turn the record name into an enum member with Enum.Parse, catch any exception, and use NONE instead. The two copies differ only in the enum, ObjectType in one and AcdsRecordKind in the other. Both also set type to NONE before the try block and again inside the catch, although either assignment alone is enough. That makes a simple rule look more complicated than it is.

None of this is wrong today, since the copies agree. The weakness is that they have to keep agreeing. If one reader skips a pair too many or too few, it treats an ordinary pair as a record name, or passes over the start of a record that it should read. That kind of mistake is hard to notice, because an unknown name is skipped silently by design.

I want one method for each rule. SkipRecord reads pairs until it meets a code 0 pair and returns that pair. ParseRecordName takes the name and a fallback value, and returns either the parsed member or the fallback. The three skip branches then become a single assignment each, and the two parse blocks become a single call each. The branches themselves stay where they are, so each reader still shows what it does with an unknown record.

The skip loop has one detail that must survive. The present code reads one pair unconditionally and only then tests Attribute. This matters because the current pair is the record's own name pair, which normally has code 0 itself. A loop that tested the current pair first would stop at once, and the reader would meet the same unknown name for ever. A do/while loop expresses this directly: it reads first and tests afterwards. For the same reason SkipRecord takes no pair as a parameter, because the pair the caller holds plays no part in the decision.

Take an unknown name FOO in the objects section, followed by a pair with code 5 and value 2A, and then a code 0 pair with value BAR. Under the present lines, Enum.Parse throws for FOO and type becomes ObjectType.NONE. Assuming ClassRegistry.FindObject finds nothing for NONE, the skip branch reads the code 5 pair, sees that it is not Cad000, reads the BAR pair and stops with it in fileToken. Under the new lines, ParseRecordName returns the fallback ObjectType.NONE, and SkipRecord reads the same two pairs and returns BAR. If BAR follows FOO directly, both versions read exactly one pair.

For the parse I considered Enum.TryParse, which would avoid the cost of an exception for each unknown name. I am keeping Enum.Parse with a catch of Exception, because this work is about stating the rule once, and the existing call is the surest way to keep every result the same. A null name makes Enum.Parse throw, and that still ends in the fallback. I also pass NONE explicitly instead of returning default(T), because these lines do not establish that NONE is the zero member of either enum. The type argument is inferred from the fallback, so the calls stay short, and the struct constraint is enough for the cast from object.

A larger step would be to merge the objects and auxiliary data readers into one generic loop. I decide against it. They look their records up through different methods, FindObject and FindSchema, and get different types back, so a merged loop would need several delegates to hide a difference that is easier to read in place. The entities reader does not use the enum parse in its skip branch at all, so it needs only SkipRecord.

The comments need a little care. The note that the code 0 pair starts the next record or ends the section now describes all three callers, so it belongs on SkipRecord. The remarks about names becoming NONE still hold at the two call sites, and they stay there. Both new methods are private, so nothing outside the class can come to depend on them.

A test should feed each of the three sections an unknown record placed between two known ones, and check that both known records arrive in order. It should include an unknown record with no pairs of its own, which pins down the read-before-test order, and an unknown record that comes last, where the skip has to stop on the section's end pair. A name that is not a member of ObjectType or AcdsRecordKind should still be passed over without an exception.

@@ -877,13 +877,7 @@
 		    else
 		    {
 			//Skip unknown entities
-			fileToken = ReadCodeValuePair();
-			// Skips to the next code 0 pair, which either starts the next entity or ends the
-			// section. That pair stays in fileToken for the next pass.
-			while (fileToken.Attribute != CadGroupCode.Cad000)
-			{
-			    fileToken = ReadCodeValuePair();
-			}
+			fileToken = SkipRecord();
 		    }
 		}
 	    }
@@ -1058,17 +1052,9 @@
 		}
 		else
 		{
-		    type = ObjectType.NONE;
-		    try
-		    {
-			// A name that is not an ObjectType member becomes NONE instead of throwing. If
-			// FindObject returns null for it, the object's pairs are skipped.
-			type = (ObjectType)Enum.Parse(typeof(ObjectType), fileToken.Value);
-		    }
-		    catch (Exception)
-		    {
-			type = ObjectType.NONE;
-		    }
+		    // A name that is not an ObjectType member becomes NONE instead of throwing. If
+		    // FindObject returns null for it, the object's pairs are skipped.
+		    type = ParseRecordName(fileToken.Value, ObjectType.NONE);
 		    dbObject = ClassRegistry.FindObject(type);
 		    if (dbObject != null)
 		    {
@@ -1104,11 +1090,7 @@
 		    else
 		    {
 			//Skip unknown objects
-			fileToken = ReadCodeValuePair();
-			while (fileToken.Attribute != CadGroupCode.Cad000)
-			{
-			    fileToken = ReadCodeValuePair();
-			}
+			fileToken = SkipRecord();
 		    }
 		}
 	    }
@@ -1340,16 +1322,8 @@
 		}
 		else
 		{
-		    AcdsRecordKind type = AcdsRecordKind.NONE;
-		    try
-		    {
-			// Names that are not AcdsRecordKind members become NONE instead of throwing.
-			type = (AcdsRecordKind)Enum.Parse(typeof(AcdsRecordKind), pair.Value);
-		    }
-		    catch (Exception)
-		    {
-			type = AcdsRecordKind.NONE;
-		    }
+		    // Names that are not AcdsRecordKind members become NONE instead of throwing.
+		    AcdsRecordKind type = ParseRecordName(pair.Value, AcdsRecordKind.NONE);
 		    ObjectContainer dxfAcdsObj = ClassRegistry.FindSchema(type);
 		    if (dxfAcdsObj != null)
 		    {
@@ -1359,14 +1333,39 @@
 		    else
 		    {
 			//Skip unknown objects
-			pair = ReadCodeValuePair();
-			while (pair.Attribute != CadGroupCode.Cad000)
-			{
-			    pair = ReadCodeValuePair();
-			}
-		    }
-		}
-	    }
+			pair = SkipRecord();
+		    }
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Matches a record name to an enum member, or returns the fallback for an unknown name.
+	/// </summary>
+	private static T ParseRecordName<T>(string name, T fallback) where T : struct
+	{
+	    try
+	    {
+		return (T)Enum.Parse(typeof(T), name);
+	    }
+	    catch (Exception)
+	    {
+		return fallback;
+	    }
+	}
+
+	/// <summary>
+	/// Skips the rest of the current record and returns the next code 0 pair, which either starts
+	/// the next record or ends the section.
+	/// </summary>
+	private CadAttribute SkipRecord()
+	{
+	    CadAttribute pair;
+	    do
+	    {
+		pair = ReadCodeValuePair();
+	    } while (pair.Attribute != CadGroupCode.Cad000);
+	    return pair;
 	}
 
 	private CadAttribute ReadEntity(DxfObject entity, IPaintSource reader)
